When CBW.exe fails right after it starts, for example because of a bad configuration or a missing file, the controller wrapper restarts it forever. Each time it closes and reopens the communication port. Nothing stops this crash loop, and the rest of the program cannot tell it apart from normal operation.

I want a configurable limit. After a set number of consecutive exits that each come shortly after a start, automatic restarting should stop, and callers should be able to see that it stopped. The default must keep today's unlimited behaviour.

Today the Exited handler sets Running to false and calls ProcComm.Close(). Then, as long as AllowRestart is true, it calls Restart(), which bumps RestartCounter, sets Restarted and calls Start() again. After a 100 ms sleep it reopens the port. The only thing that ends the cycle is End(), which clears AllowRestart. So if CBW.exe dies within a second of every start, the wrapper keeps spawning it. It churns through processes and port open/close cycles on a worker thread, and it never signals that anything is wrong beyond a RestartCounter that keeps climbing.

The field to watch is not the total number of restarts. A limit on RestartCounter would eventually stop a healthy process that crashes now and then over weeks of uptime. That is the case the automatic restart exists for. What marks a crash loop is repetition: the process exits again shortly after it was started. So I count consecutive quick exits. An exit that comes within a configurable number of seconds of the last start raises the count. An exit after a longer run resets it to zero.

I add two public settings. MaxQuickRestarts is the number of consecutive quick exits that are still restarted, with 0 meaning no limit. QuickRestartSeconds is the threshold that makes an exit quick. I also add a public RestartAbandoned flag that is set when the wrapper gives up. The constructor sets MaxQuickRestarts to 0 and QuickRestartSeconds to 10. With those defaults every exit is still restarted exactly as now, so existing code that never touches the new fields sees no difference. Two private fields carry the state: QuickRestartCount, and StartTime, which Start() records right next to AllowRestart = true. Because Restart() goes through Start(), StartTime is refreshed on every automatic restart as well. Start() also clears RestartAbandoned, so a caller that starts the process again by hand gets a clean flag.

In the handler the counting happens only inside the AllowRestart branch. Exits caused by End() therefore never count as quick exits, but they do not clear a count left by earlier quick exits, and Start() does not clear it either. The comparison is QuickRestartCount > MaxQuickRestarts. With a limit of 3, the first three quick exits are restarted and the fourth stops it. When the wrapper gives up it sets RestartAbandoned, resets the count to zero so that a later manual Start() begins fresh, and returns. By then ProcComm.Close() has already run, so the port stays closed, just as it does after End(). RestartCounter and Restarted are not touched on that path, because no restart happened.

Take MaxQuickRestarts = 3 and QuickRestartSeconds = 10, with CBW.exe exiting about one second after each start. Under the present lines the handler restarts it every time, RestartCounter rises by one per cycle without end, and the port is reopened each time. Under the new lines the first three exits give counts 1, 2 and 3 and are restarted, leaving RestartCounter at 3. On the fourth exit the count is 4, which exceeds 3, so RestartAbandoned becomes true, Running stays false and no new process is started.

A second example uses the same settings with a process that runs for two hours and then crashes. Two hours is far beyond ten seconds, so the count goes back to 0 and the process is restarted as before. One earlier quick exit does not push a long-running process toward the limit.

The new fields are written on the Exited worker thread and read elsewhere, just like Running and Restarted already are. Plain fields of that kind are what this class uses, so I keep them that way rather than bringing in locking for this one flag. The class summary says the process is restarted until End is called, and that stops being the whole truth, so I extend it to mention the limit.

A test should check that the default settings restart indefinitely. It should also check that with a limit of N, exactly N quick restarts happen before RestartAbandoned is set. A long run between crashes should reset the count. Exits triggered by End() should never count, and a manual Start() after giving up should clear the flag and allow another N restarts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the CBW.exe controller process. Once started, it starts the process again every time it
-    /// exits, until End is called.
+    /// exits, until End is called or, when MaxQuickRestarts is above 0, until the process has
+    /// exited within QuickRestartSeconds of its start more than MaxQuickRestarts times in a row.
     /// </summary>
     class clsCBWexe
     {
@@ -17,9 +18,23 @@
         /// Set on every automatic restart and never cleared in this class.
         /// </summary>
         public bool Restarted;                  // Set when CBW.exe has been re-started
+        /// <summary>
+        /// Number of consecutive quick exits that are still restarted. 0 means no limit.
+        /// </summary>
+        public int MaxQuickRestarts;
+        /// <summary>
+        /// An exit within this many seconds of the last start counts as a quick exit.
+        /// </summary>
+        public int QuickRestartSeconds;
+        /// <summary>
+        /// Set when automatic restarting stopped because of too many quick exits. Cleared by Start.
+        /// </summary>
+        public bool RestartAbandoned;
 
         Process ControllerProcess;              // Variable for CBW.exe process
         bool AllowRestart;                      // Allow CBW.exe process to re-started
+        int QuickRestartCount;                  // Consecutive exits shortly after start
+        DateTime StartTime;                     // Time of the last start of CBW.exe process
         string stdoutString;                    // Contains stdout from CBW.exe process
         System.Windows.Forms.Form frmCBWexeOuput;
 
@@ -29,6 +44,11 @@
             // Clear variables
             Running = false;        
             RestartCounter = 0;     
+            // No limit on quick restarts by default
+            MaxQuickRestarts = 0;
+            QuickRestartSeconds = 10;
+            QuickRestartCount = 0;
+            RestartAbandoned = false;
         }
 
         // Start CBW.exe process
@@ -50,6 +70,9 @@
 
             // Initialize variables
             AllowRestart = true;
+            RestartAbandoned = false;
+            // Remember when this run began, to tell a quick exit from a normal one
+            StartTime = DateTime.Now;
             // Output not yet taken by GetOutput is dropped on every start, including a restart.
             stdoutString = "";
 
@@ -119,6 +142,20 @@
             // Is CBW.exe allowed to restart?
             if (AllowRestart)
             {
+                // Count exits that come too soon after the start, reset after a longer run
+                if (DateTime.Now - StartTime < TimeSpan.FromSeconds(QuickRestartSeconds))
+                    QuickRestartCount++;
+                else
+                    QuickRestartCount = 0;
+
+                // Give up when CBW.exe keeps exiting right after it is started
+                if (MaxQuickRestarts > 0 && QuickRestartCount > MaxQuickRestarts)
+                {
+                    RestartAbandoned = true;
+                    QuickRestartCount = 0;
+                    return;
+                }
+
                 // Restart CBW.exe
                 Restart();
                 // Reconnect to CBW
